The backpack's load bar keeps one colour however heavy the pack is, so a nearly full load is easy to miss on such a thin strip. The bar should shift gradually to a warning red over the last quarter before the maximum load, and look unchanged below that.

The bar under the main bag window is a dark strip filled from the left in the accent colour, and the only thing that varies is the fill's width, through lLoad. That share is clamped to one, so a pack at its maximum and one above it both give a full bar. Since the strip is only two source pixels high, the difference between nearly full and full comes down to a short dark remainder at the right end. The player gets no signal that stands out when room is running out.

I want the colour to follow the same share that sets the width. Up to three quarters of the maximum the fill stays in the plain accent, and from there it blends into a red that is reached at the maximum. A hard switch at the limit would be simpler, but it would warn only once there is no room left. A blend gives notice earlier and does not jump as single items come and go. Making the bar taller would also help it stand out, but that probably disturbs the window placement, so I leave the geometry alone.

With 60 carried of 150 the share is 0.4; the fill is accent today and remains so. With 120 of 150 the share is 0.8, and today that is still plain accent; under the new rule the blend factor is 0.05 over 0.25, or 0.2, a slight shift towards red. At 150 of 150, and equally at 180 of 150 after the clamp, the factor is 1 and the bar is fully red.

When the maximum is 0, the share is 0, so the colour falls back to the accent on an empty bar. The colour has to be assigned on every layout, not only when the load is high, or the bar would stay red after items are dropped. The comment that describes the fill as simply accent needs to mention the shift too. A test should pin the accent at a share of exactly 0.75, the full warning colour at 1, and the return to accent after the load falls.

@@ -59,6 +59,16 @@
     /// <summary>The ground of a hovered close badge.</summary>
     private static readonly Color msBadgeHoverFill
         = new Color(0.45f, 0.26f, 0.09f, 1.0f);
+
+    /// <summary>
+    /// Share of the maximum load above which the load bar starts to turn
+    /// from the accent to the warning colour.
+    /// </summary>
+    private const float LoadWarnFrom = 0.75f;
+
+    /// <summary>The load bar's warning colour, reached at the maximum load.</summary>
+    private static readonly Color msLoadWarning
+        = new Color(0.80f, 0.16f, 0.10f, 1.0f);
 
     //==========================================================================
 
@@ -299,7 +309,8 @@
 
         //------------------------------------------------------------------
         // The weight, under the window: a dark bar, filled left to right in
-        // the accent by the share of the maximum load carried.
+        // the accent by the share of the maximum load carried, turning to
+        // the warning colour as that share nears the maximum.
 
         mOLoadBack.enabled = true;
         mOLoadFill.enabled = true;
@@ -311,6 +322,11 @@
         // No maximum, as when there is no session, leaves the bar empty rather than dividing by
         // zero; an overload fills it fully. For example 120 of 150 gives 0.8.
         float lLoad    = lMaximum > 0 ? Mathf.Clamp01((float) lCarried / lMaximum) : 0.0f;
+
+        // InverseLerp clamps, so any share up to LoadWarnFrom keeps the plain accent. Set on every
+        // layout, so the bar turns back once the load drops. For example 0.8 gives 0.2.
+        float lWarn    = Mathf.InverseLerp(LoadWarnFrom, 1.0f, lLoad);
+        mOLoadFill.color = Color.Lerp(UWModernPalette.Accent, msLoadWarning, lWarn);
 
         UWUiKit.SetRect(mOLoadBack.rectTransform, lLeft, lBarY, lWidth,
                         2.0f * Scale);
